Objects gated by LevelUnlock only react to progress while they are on screen if their TypeID is 1. Every other TypeID is checked once at Start, so an entry whose condition depends on hero level or seal level stays wrong until the object is created again. Designers should be able to choose in the inspector, separately for hero level and seal level, whether an object of any TypeID follows that change. TypeID 1 must keep following both, and existing prefabs must behave as before. On destruction, handlers must come off the same objects they were added to, even if the hero has been replaced since.

LevelUnlock decides visibility through a Lua-side check keyed by TypeID, but what makes it look again is fixed in C#. Start registers for attribute changes and seal level changes only when TypeID equals UNLOCK_TYPE_EXP_WISH, which is 1. For any other number nothing is subscribed, and the comment on the field says as much: the value is checked once, at Start. The Lua side can therefore hold a rule for another TypeID that depends on hero level, while the component showing it never asks a second time.

The restriction sits in more than one place. Start tests TypeID before registering, and both _OnLevelUp and _OnSealLevelChange test it again before touching ObjToShowHide. Relaxing only the registration would deliver events to handlers that throw them away, so all three have to agree on one answer. I want that answer in two small private properties, FollowsHeroLevel and FollowsSealLevel, each true when its inspector switch is on or when TypeID is 1.

I considered adding more constants beside UNLOCK_TYPE_EXP_WISH and widening the comparison. That means a code change for every new unlock rule, although the rule itself is keyed by a plain number on the Lua side. Subscribing every TypeID to everything is simpler still, but then every instance reruns the Lua check on level changes it may not care about, and existing prefabs that today settle at Start would begin to change while visible. An explicit choice per object avoids both.

Two separate booleans suit this better than a single live-update switch, because the two sources are independent: one is an attribute on the hero, the other an event on DestinySys. An object that only cares about seal level has no reason to look up the hero at all. Both fields are public, like ObjToShowHide and TypeID, so they appear in the inspector, and they default to false. A prefab saved without them loads with both off, which leaves TypeID 1 following both and every other TypeID following neither.

Opening this up to more objects makes the cleanup matter more, and the cleanup has a weakness. OnDestroy calls ActorUtility.GetHeroSceneActor() again and unregisters from whatever that returns, and it fetches DestinySys again in the same way. If the hero actor has been replaced between Start and OnDestroy, _OnLevelUp stays registered on the earlier actor's attributes. Should that actor then raise a level change, the handler runs for a destroyed component and calls SetActive on a target that is probably destroyed too.

The right source for the cleanup is what Start actually subscribed to. I could keep the SceneActor in a field and go through its Attribute in OnDestroy, but an actor that has been retired may have let go of its attributes by then; I would have to check that. Holding on to the attribute object itself sidesteps the question. A System.Action field, mStopFollowing, collects one unregister call next to each registration, each closing over the object that was used, and OnDestroy only has to invoke it. A method group such as _OnLevelUp yields an equal delegate each time for the same instance, which the present pairing of RegisterHandler and UnregisterHandler already relies on.

Take an object with TypeID 2 and a hero going from level 9 to 10. Under the present lines the TypeID test in Start is false, no handler is added, and the object keeps the visibility it got at Start; even a direct call to _OnLevelUp with ATTR_LEVEL, 9 and 10 would fail on the second half of its condition. Under the new lines, with the hero level switch on, Start registers the handler, the condition holds, and SetActive receives a fresh result from IfShowObj. With the switch off, the result is the same as today.

Take TypeID 1 with both switches off, which is how an existing prefab loads. Both properties are true because of the TypeID comparison, so both registrations still happen and both handlers still act. A change to some attribute other than ATTR_LEVEL is still ignored, since that half of the condition stays. An object that follows nothing leaves mStopFollowing null, so OnDestroy has to allow for that; it also no longer asks for the hero merely to remove a handler that was never added.

There are limits I accept. If the hero does not exist when Start runs, the level is not followed, exactly as now, and a hero that arrives later is not picked up. Turning a switch on after Start adds no subscription, whereas turning it off silences the handler because the properties are read at event time. The comment on the switches should say that subscription happens at Start. The file header and the TypeID comment both claim that only TypeID 1 is live, so they need to change as well.

A test should pin down that TypeID 2 with only the hero level switch on reruns the check on a level change and not on a seal level change, and the reverse with only the seal switch on. It should confirm that TypeID 1 reacts to both with the switches off, and that TypeID 2 with both off reacts to neither. The last case worth covering replaces the hero between Start and destruction, then raises a level change on the first actor and expects no call into the destroyed component.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a GameObject according to a Lua-side check keyed by TypeID. Start defaults the
- * target to its own GameObject and sets its visibility once. For TypeID 1 only, it also reruns the
- * check whenever the hero's level attribute or the destiny system's seal level changes. OnDestroy
- * removes those handlers.
+ * target to its own GameObject and sets its visibility once. It also reruns the check whenever the
+ * hero's level attribute or the destiny system's seal level changes, each if its inspector switch
+ * is on; TypeID 1 always follows both. OnDestroy removes those handlers from the objects they were
+ * added to.
  */
 using UnityEngine;
 using CyteTia;
@@ -14,30 +15,53 @@
         [Header("显隐的Gameobject，如果为null那么取自身")]
         public GameObject ObjToShowHide;
         /// <summary>
-        /// Only the value 1 adds live updates; any other value is checked once, at Start.
+        /// The value 1 always follows both hero level and seal level; any other value is checked at
+        /// Start and then follows only what the switches below select.
         /// </summary>
         public int TypeID;
+        [Header("Live updates, subscribed at Start (TypeID 1 always has both)")]
+        /// <summary>
+        /// Reruns the check when the hero's level attribute changes.
+        /// </summary>
+        public bool RefreshOnHeroLevel;
+        /// <summary>
+        /// Reruns the check when the destiny system's seal level changes.
+        /// </summary>
+        public bool RefreshOnSealLevel;
 
         const int UNLOCK_TYPE_EXP_WISH = 1;
+
+        // Removes the handlers that Start added, from the very objects they were added to. Null
+        // when nothing is followed.
+        System.Action mStopFollowing;
+
+        bool FollowsHeroLevel { get { return RefreshOnHeroLevel || TypeID == UNLOCK_TYPE_EXP_WISH; } }
+        bool FollowsSealLevel { get { return RefreshOnSealLevel || TypeID == UNLOCK_TYPE_EXP_WISH; } }
 
         void Start () 
         {
             if (ObjToShowHide == null)
                 ObjToShowHide = this.gameObject;
             //监听人物等级变化
-            if (TypeID == UNLOCK_TYPE_EXP_WISH)
+            if (FollowsHeroLevel)
             { 
                 SceneActor sceneactor = ActorUtility.GetHeroSceneActor();
                 if(sceneactor != null)
                 {
                     // Every integer attribute change arrives here, and _OnLevelUp filters for the
                     // level attribute.
-                    sceneactor.Attribute.OnModifyIntAttributeEvent.RegisterHandler(_OnLevelUp);
+                    var attribute = sceneactor.Attribute;
+                    attribute.OnModifyIntAttributeEvent.RegisterHandler(_OnLevelUp);
+                    mStopFollowing += () => attribute.OnModifyIntAttributeEvent.UnregisterHandler(_OnLevelUp);
                 }
+            }
+            if (FollowsSealLevel)
+            {
                 DestinySys mDestinySys = Framework.GameKernel.Get<DestinySys>(EServiceType.DestinySys);
                 if (mDestinySys != null)
                 {//监听印记等级
                     mDestinySys.OnModifySealLevelEvent.RegisterHandler(_OnSealLevelChange);
+                    mStopFollowing += () => mDestinySys.OnModifySealLevelEvent.UnregisterHandler(_OnSealLevelChange);
                 }
               
             }
@@ -46,26 +70,16 @@
 
         void OnDestroy()
         {
-            if (TypeID == UNLOCK_TYPE_EXP_WISH)
-            {            
-                DestinySys mDestinySys = Framework.GameKernel.Get<DestinySys>(EServiceType.DestinySys);
-                if(mDestinySys != null)
-                {
-                    mDestinySys.OnModifySealLevelEvent.UnregisterHandler(_OnSealLevelChange);
-                }
-            }
-            // The attribute handler is unregistered outside the TypeID check, so this runs for
-            // every TypeID.
-            var sceneactor = ActorUtility.GetHeroSceneActor();
-            if (sceneactor != null)
+            if (mStopFollowing != null)
             {
-                sceneactor.Attribute.OnModifyIntAttributeEvent.UnregisterHandler(_OnLevelUp);
+                mStopFollowing();
+                mStopFollowing = null;
             }
         }
 
         void _OnLevelUp(int type, int oldValue, int newValue)
         {
-            if (type == (int)ATTR_ENUM.ATTR_LEVEL && TypeID == UNLOCK_TYPE_EXP_WISH)
+            if (type == (int)ATTR_ENUM.ATTR_LEVEL && FollowsHeroLevel)
             {
                 ObjToShowHide.SetActive(IfShowObj());
             }
@@ -73,7 +87,7 @@
 
         void _OnSealLevelChange(int _oldLevel, int _newLevel)
         {
-            if (TypeID == UNLOCK_TYPE_EXP_WISH)
+            if (FollowsSealLevel)
             {
                 ObjToShowHide.SetActive(IfShowObj());
             }
